The hardware diagnostics sub-agent always exits with code 0, whatever happens. If a second copy is launched while one is already running, it quietly does nothing and still reports 0. If starting or running the agent throws, the error is logged and the process again reports 0. Whatever launches or supervises the sub-agent therefore cannot tell a clean shutdown from a duplicate launch or a failed start without reading the log. The process should return distinct, documented exit codes for these three outcomes, so that callers can react to them.

Right now `Main` is declared `static void Main(string[] args)`, so the process exit code is always 0 unless the runtime terminates it. The body takes the mutex named after the assembly GUID through `SystemUtility.IsFirstInstance`. If that fails, it falls through the `if` and returns. If it succeeds, it calls `InitializeAgent`, `StartAgentService` and `SystemUtility.ReleaseMutex`. `StartAgentService` catches every exception from `StartAgent`, logs only the message and returns normally. From outside the process, three very different situations look the same: the agent ran and shut down, another instance already held the mutex, or the agent failed to start or run.

The need comes from how this program is used. It is a sub-agent, so it is probably launched by a parent service or a scheduled task that decides whether to retry or raise an alert. The exit code is the cheapest signal that parent has. Reading the log to tell a failed start from a duplicate launch is fragile and slow.

I want three named codes, declared as private constants next to the logger: `ExitCodeSuccess` = 0, `ExitCodeAlreadyRunning` = 1 and `ExitCodeAgentFailed` = 2. Keeping 0 for the normal path means a parent that only checks for zero today still treats a clean run as success. Named constants with doc comments keep the numbers in one place and make the `<returns>` text on `Main` checkable against them.

`Main` becomes `static int Main(string[] args)`. This is an entry point that nothing else calls, so changing the return type breaks no caller. I invert the instance check so the duplicate case returns early with `ExitCodeAlreadyRunning`. The GUID lookup moves into a local, `instanceId`, which keeps that long expression readable. Its behaviour does not change: it still takes the first `GuidAttribute`, and the existing comment about that assumption stays.

To know whether the run failed, `StartAgentService` has to report back. I change it from `void` to `bool`. It returns `true` after `_hardwareDiagsAgent.StartAgent()` returns, and `false` from the `catch` block after the same log call as today. An alternative would be to let the exception reach `Main` and catch it there. That would move the logging, though, and risk skipping `ReleaseMutex`. The existing comment in the `catch` says `Main` then goes on to release the mutex, and that ordering is exactly what I want to keep. With a boolean, `Main` still calls `ReleaseMutex` in both cases and only then picks the return value. So the mutex is released before the exit code is produced, and the next instance can start as it does now.

I considered setting `Environment.ExitCode` from `CurrentDomain_UnhandledException` as well. An unhandled exception ends the process with the runtime's own failure code no matter what that property holds, so setting it there would promise something it does not deliver. I leave that handler as it is. The same goes for an exception thrown by the `HardwareDiagnosticsSubAgent` constructor inside `InitializeAgent`: it is not inside the try block, it still escapes as an unhandled exception, and I don't claim any code for it.

Here are two concrete cases. First, a second copy is launched while one is running. `IsFirstInstance` returns false, and today `Main` returns with exit code 0. With the new code it returns 1, without touching the agent or the mutex. Second, `StartAgent` throws an `InvalidOperationException`. Today the catch logs "Error occurred while running Hardware Diagnostics Sub Agent process. " followed by the message, `Main` releases the mutex, and the process exits with 0. With the new code the same message is logged and the mutex is released, but the process exits with 2. A normal run where `StartAgent` returns after shutdown exits with 0 both before and after.

The log texts, the order of initialize, start and release, and the unhandled-exception hook all stay exactly as they are. The only thing a caller notices is the exit code. The `<returns>` documentation on `Main` and on `StartAgentService` describes the new values, so the comments stay true.

For tests, `Main` is awkward to call directly because of the mutex. The most useful check is a process-level test. Launch the executable twice and assert that the second process exits with 1 while the first is still running. Then use an agent whose `StartAgent` throws and assert that the exit code is 2 and that a following launch can still acquire the mutex. A clean start and stop should still yield 0. If `StartAgentService` can be made reachable in a test, asserting its return value for a throwing and a non-throwing agent would cover the branching more cheaply.

@@ -19,21 +19,46 @@
         private static ILogger Logger = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
+        /// Exit code returned when the agent ran and shut down normally
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code returned when another instance already holds the single instance mutex
+        /// </summary>
+        private const int ExitCodeAlreadyRunning = 1;
+
+        /// <summary>
+        /// Exit code returned when starting or running the agent failed with an exception
+        /// </summary>
+        private const int ExitCodeAgentFailed = 2;
+
+        /// <summary>
         /// Entry point for Hardware Diagnostics Sub Agent
         /// </summary>
         /// <param name="args">Arguments</param>
-        static void Main(string[] args)
+        /// <returns>
+        /// Process exit code: <see cref="ExitCodeSuccess"/> when the agent ran and shut down normally,
+        /// <see cref="ExitCodeAlreadyRunning"/> when another instance is already running, and
+        /// <see cref="ExitCodeAgentFailed"/> when starting or running the agent failed.
+        /// </returns>
+        static int Main(string[] args)
         {
             // The mutex is named after the assembly GUID attribute, so a second copy exits without
             // starting anything. The first GUID attribute is assumed to exist.
-            if (SystemUtility.IsFirstInstance(((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value))
+            string instanceId = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value;
+            if (!SystemUtility.IsFirstInstance(instanceId))
             {
-                InitializeAgent();
-                StartAgentService();
-                // Reached once StartAgent returns after shutdown, or after its exception was
-                // logged, so the next instance can start.
-                SystemUtility.ReleaseMutex();
+                return ExitCodeAlreadyRunning;
             }
+
+            InitializeAgent();
+            bool succeeded = StartAgentService();
+            // Reached once StartAgent returns after shutdown, or after its exception was
+            // logged, so the next instance can start.
+            SystemUtility.ReleaseMutex();
+
+            return succeeded ? ExitCodeSuccess : ExitCodeAgentFailed;
         }
         /// <summary>
         /// Initializes new instance of Hardware Diagnostics Sub Agent
@@ -49,7 +74,8 @@
         /// <summary>
         /// Starts Hardware Diagnostics Sub Agent service
         /// </summary>
-        private static void StartAgentService()
+        /// <returns>True if the agent ran and returned normally, false if it failed with an exception</returns>
+        private static bool StartAgentService()
         {
             try
             {
@@ -58,12 +84,14 @@
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
                 _hardwareDiagsAgent.StartAgent();
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the message is logged, not the stack trace. Main then goes on to release
                 // the mutex.
                 Logger.Error("Error occurred while running Hardware Diagnostics Sub Agent process. " + ex.Message);
+                return false;
             }
         }
 
